The page that summarises an inventory before it is booked shows the Ausbuchen and Einbuchen totals in one instruction text. That text reads the same while the lists are still loading as it does when there is really nothing to book, and it can mix one finished total with one that has not arrived yet. The page should be able to bind to whether both totals are final, how many articles each list holds, and whether a fully loaded inventory has nothing to book. Returning to the page must start this over. The instruction text and booking itself stay as they are.

The page has one piece of summary output, Instruction, and it is rebuilt by UpdateInstruction. That method runs once from the constructor and then again whenever either list request reports success, because OnAppearing hooks the same method to both OnSucceeded events. Nothing in those handlers records which of the two requests has finished, so the view model cannot say whether the text it is showing is a final answer or an intermediate one.

The constructor comment makes the ambiguity plain: before any load the instruction shows the sums of whatever the lists hold, and for empty lists that is 0 for both. An inventory whose lists really are empty ends up with exactly the same two zeros. Someone reading the page just before booking has no way to tell "not loaded yet" from "nothing to do", and those two situations call for opposite reactions.

The intermediate state is arguably worse, because it looks plausible. Suppose the Ausbuchen request finishes first with two articles of 2 and 3.5, and the Einbuchen request later brings three articles that add up to 4. Under the present lines the text is built from 0 and 0, then from 5.5 and 0, then from 5.5 and 4. The middle version reads like a complete statement that nothing is to be booked in, and on a slow connection it can stay on screen for a while.

So the missing information is one fact per list: has this request succeeded since the page last appeared. I keep that as two private booleans and give each request its own small handler, which sets its flag and then calls UpdateInstruction. The subscriptions in OnAppearing and the removals in OnDisappearing have to name the same handlers, otherwise the old hooks would never come off and each return to the page would stack up another one, which is precisely what the existing comment warns about.

One alternative is to keep the single shared handler and count successes up to two. I reject that because a list can probably be reloaded on its own while the page is open, and two successes of the same list would then pass for one of each. A flag per list is idempotent: a second success of the Ausbuchen request sets true to true and says nothing about the Einbuchen side.

Another alternative is to infer completeness from the items, treating a list as loaded once it has entries. That fails in the very case that matters most, the empty list. An inventory without any articles to book would look unloaded for ever. Completeness has to come from the success event and not from the content.

On top of the flags I expose four read-only bindable values. IsInstructionComplete is true once both flags are set. AusbuchenArtikelCount and EinbuchenArtikelCount say how many articles stand behind each total, which the summed quantities cannot convey: a total of 5.5 may be two articles or ten. HasNoArtikelToBuchen is true only when the load is complete and both counts are zero. I compute that last one here because a binding would otherwise have to combine three values, and it is easy to forget the completeness part.

For the first example the texts stay the same as today at each step, and the new values run alongside them. After the constructor both counts are 0 and both states are false. After the Ausbuchen success the counts are 2 and 0, with IsInstructionComplete still false, so the page knows that the second number is provisional. After the Einbuchen success the counts are 2 and 3, IsInstructionComplete is true and HasNoArtikelToBuchen is false.

For an inventory where both lists come back empty, the present lines give the same two zeros at all three moments. With the new values the counts are 0 and 0 throughout, but after the second success IsInstructionComplete and HasNoArtikelToBuchen both become true. After only the first success HasNoArtikelToBuchen stays false, even though both counts are already zero, because the other list might still bring something.

Returning to the page needs a reset. OnAppearing starts fresh loads each time with a positive InventurId, so flags left over from the previous visit would declare the old numbers final while new ones are on their way. I clear both flags right after the base call and before the InventurId check, and recompute the two states there. Placing it ahead of the check means that an appearance which loads nothing also claims nothing. It also lies before both Refresh calls, so even a request that succeeded immediately could not have its flag wiped afterwards.

I do not touch Instruction or the counts during that reset. They describe the same items, and both are renewed together in UpdateInstruction, so they never contradict each other. Blanking the text on return would be a visible change in behaviour that nobody needs; the completeness state already says that it is provisional. Within UpdateInstruction I set the counts and the text first and the states last, so a page that reacts to IsInstructionComplete turning true already finds the final text in place.

If a request fails or is cancelled by OnDisappearing, its success handler does not run and IsInstructionComplete stays false. That is honest: the total did not arrive. I do not try to distinguish failure from waiting here, since the list view models probably surface their own errors. I also leave DoneCommand alone. Refusing to book until both lists are in would be tempting, but it would take away something users can do today whenever a preview load fails, and that is a decision for the workflow, not a side effect of a display improvement.

As for compatibility, InventurController creates this view model through its factory with the current inventory as the only argument, and the constructor signature does not move, so that call and the route test that refers to the type keep compiling. The new setters are private and go through Set in the same way Instruction does, so the bindings should be notified. Set is probably generic over the field type, as it would need to be for int and bool; that is worth confirming on the first build. The counts use the LINQ Count method, which is covered by the existing System.Linq import.

A test should pin down the order independence: raising success on either request alone leaves IsInstructionComplete false, and raising the other one makes it true. It should raise the same request twice and expect false, cover two empty lists with HasNoArtikelToBuchen false after the first success and true after the second, and let the page disappear and appear again to see both states fall back to false until both requests have succeeded once more. Checking that Instruction carries the same text as before at each step guards the part that must not move.

@@ -2,10 +2,12 @@
  * Shows two article lists for an inventory before it is booked: an Ausbuchen list and an Einbuchen
  * list. DoneCommand books the inventory through the injected IInventurDomain. Each time the page
  * appears with a positive InventurId, both list requests are pointed at that id, asked for all
- * articles, hooked to UpdateInstruction and refreshed. When the page disappears, the hooks are
- * removed and the loads cancelled. After each successful load, Instruction is rebuilt from the
- * summed quantities of both lists, and the two show commands open ArtikelBuchenViewModel for one
- * list type, passing on the domain and InventurId.
+ * articles, hooked to one loaded handler each and refreshed. When the page disappears, the hooks
+ * are removed and the loads cancelled. After each successful load, Instruction is rebuilt from the
+ * summed quantities of both lists, together with the article counts. Once both loads have
+ * succeeded, the page can see that these numbers are final and whether there is anything to book.
+ * The two show commands open ArtikelBuchenViewModel for one list type, passing on the domain and
+ * InventurId.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,44 @@
         /// </summary>
         public int InventurId { get; set; }
 
+        /// <summary>
+        /// True once both lists have loaded successfully since the page last appeared. While it is
+        /// false, Instruction and the two counts may still miss articles or show earlier ones.
+        /// </summary>
+        public bool IsInstructionComplete
+        {
+            get => _isInstructionComplete;
+            private set => Set(ref _isInstructionComplete, value);
+        }
+
+        /// <summary>
+        /// Number of articles behind the Ausbuchen total in Instruction.
+        /// </summary>
+        public int AusbuchenArtikelCount
+        {
+            get => _ausbuchenArtikelCount;
+            private set => Set(ref _ausbuchenArtikelCount, value);
+        }
+
+        /// <summary>
+        /// Number of articles behind the Einbuchen total in Instruction.
+        /// </summary>
+        public int EinbuchenArtikelCount
+        {
+            get => _einbuchenArtikelCount;
+            private set => Set(ref _einbuchenArtikelCount, value);
+        }
+
+        /// <summary>
+        /// True only when both lists have loaded and both are empty, so that an inventory without
+        /// articles to book can be told apart from one that is still loading.
+        /// </summary>
+        public bool HasNoArtikelToBuchen
+        {
+            get => _hasNoArtikelToBuchen;
+            private set => Set(ref _hasNoArtikelToBuchen, value);
+        }
+
         public string Instruction
         {
             get => _instruction;
@@ -58,6 +98,13 @@
 
         private readonly IInventurDomain _inventurDomain;
         private string _instruction;
+        private bool _isInstructionComplete;
+        private int _ausbuchenArtikelCount;
+        private int _einbuchenArtikelCount;
+        private bool _hasNoArtikelToBuchen;
+        // One flag per list, because a list that loads twice must not stand in for the other one.
+        private bool _isAusbuchenLoaded;
+        private bool _isEinbuchenLoaded;
 
         public InventurBuchenViewModel(
             IPageViewModelParams parameters,
@@ -85,13 +132,21 @@
             ShowEinbuchenArtikelCommand = CreateCommand(() => ShowAllArtikel<IGetEinbuchenArtikelForInventur, EinbuchenArtikelPreviewModel>(EinbuchenArtikelListViewModel.Title));
 
             // Runs once before any load, so the instruction first shows the formatted sums of
-            // whatever the lists hold now; for empty lists Sum yields 0 for both.
+            // whatever the lists hold now; for empty lists Sum yields 0 for both. Neither list
+            // counts as loaded yet, so IsInstructionComplete stays false.
             UpdateInstruction();
         }
 
         protected override void OnAppearing(bool isPushed)
         {
             base.OnAppearing(isPushed);
+
+            // Loads from an earlier visit no longer count. Instruction and the counts keep their
+            // last values until the first new load succeeds.
+            _isAusbuchenLoaded = false;
+            _isEinbuchenLoaded = false;
+            UpdateCompleteness();
+
             if (InventurId > 0)
             {
                 AusbuchenArtikelListViewModel.ServiceListRequest.InventurId = InventurId;
@@ -105,8 +160,8 @@
                 // Subscribed on every appearance and removed in OnDisappearing; without that
                 // removal, each return to the page would add another handler and UpdateInstruction
                 // would run several times per load.
-                AusbuchenArtikelListViewModel.ServiceListRequest.OnSucceeded += UpdateInstruction;
-                EinbuchenArtikelListViewModel.ServiceListRequest.OnSucceeded += UpdateInstruction;
+                AusbuchenArtikelListViewModel.ServiceListRequest.OnSucceeded += OnAusbuchenArtikelLoaded;
+                EinbuchenArtikelListViewModel.ServiceListRequest.OnSucceeded += OnEinbuchenArtikelLoaded;
 
                 AusbuchenArtikelListViewModel.Refresh();
                 EinbuchenArtikelListViewModel.Refresh();
@@ -116,8 +171,8 @@
         protected override void OnDisappearing(bool isPopped)
         {
             base.OnDisappearing(isPopped);
-            AusbuchenArtikelListViewModel.ServiceListRequest.OnSucceeded -= UpdateInstruction;
-            EinbuchenArtikelListViewModel.ServiceListRequest.OnSucceeded -= UpdateInstruction;
+            AusbuchenArtikelListViewModel.ServiceListRequest.OnSucceeded -= OnAusbuchenArtikelLoaded;
+            EinbuchenArtikelListViewModel.ServiceListRequest.OnSucceeded -= OnEinbuchenArtikelLoaded;
             // Cancels any loads still in flight once the page is left.
             AusbuchenArtikelListViewModel.Cancel();
             EinbuchenArtikelListViewModel.Cancel();
@@ -135,6 +190,34 @@
                 "Inventur_Buchen_Instruction_Title",
                 menge,
                 ausgabeMenge);
+
+            AusbuchenArtikelCount = AusbuchenArtikelListViewModel.Items.Count();
+            EinbuchenArtikelCount = EinbuchenArtikelListViewModel.Items.Count();
+
+            // Comes last, so that the text and the counts are already final when the page learns
+            // that they are complete.
+            UpdateCompleteness();
+        }
+
+        private void OnAusbuchenArtikelLoaded()
+        {
+            _isAusbuchenLoaded = true;
+            UpdateInstruction();
+        }
+
+        private void OnEinbuchenArtikelLoaded()
+        {
+            _isEinbuchenLoaded = true;
+            UpdateInstruction();
+        }
+
+        private void UpdateCompleteness()
+        {
+            IsInstructionComplete = _isAusbuchenLoaded && _isEinbuchenLoaded;
+            // Two empty lists mean nothing to book only after both loads have succeeded.
+            HasNoArtikelToBuchen = IsInstructionComplete
+                && AusbuchenArtikelCount == 0
+                && EinbuchenArtikelCount == 0;
         }
 
         private void Done()
